Seeds have no lower limit on how fast they can grow. Growth time is a flat day count, and the faster-plant bonus is simply subtracted from it by whoever asks. A strong enough bonus gives a seed zero or even negative growth days, so crops come up instantly. There is also no single place that answers "how many days are left?" or "is this ready?".

Each seed should be able to declare the fewest days it can ever take. Existing item definitions should keep working, with a sensible floor of one day. Item data should also answer the growth-time and readiness questions with the bonus taken into account.

Today the item keeps a single `_daysGrowth` integer and exposes it through `GetDaysGrowth()`. The crop button probably works out the real growth time on its own, as `data.GetDaysGrowth() - PlayerGlobals.Instance.GetFasterPlantBonus()`. Nothing bounds that subtraction. A seed with `_daysGrowth` of 3 and a bonus of 4 comes out at -1 days, which is nonsense for a planted crop. The item data is the natural owner of "how long does this seed take", but it cannot express a floor.

I want each seed to carry a minimum growth time and the item to answer the bonus-adjusted question itself. The cleanest place for the floor is the constructor. It follows `tolerateUnwatered` as an optional parameter, `minDaysGrowth`, defaulting to 1. The data loader builds every item with a positional call that stops at `tolerateUnwatered`, so an optional trailing parameter keeps that call compiling unchanged. Every current seed then gets a one-day floor without anyone touching the item table. If a designer later wants a slow crop that can never drop below three days, the loader can pass a value.

The floor is stored clamped as `Mathf.Max(0, Mathf.Min(minDaysGrowth, daysGrowth))`. The inner `Min` keeps the floor from exceeding the seed's normal growth time. Otherwise, with no bonus at all, a 1-day floor on a hypothetical 0-day item would lengthen it. The outer `Max` keeps a negative floor out. For non-seed items, whose growth days are presumably 0, the floor comes out as 0, which is harmless. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

On top of that I add an overload `GetDaysGrowth(int bonusDays)` that returns `Mathf.Max(_minDaysGrowth, _daysGrowth - bonusDays)`. I considered clamping inside the existing parameterless `GetDaysGrowth()` instead. That would silently change what current callers get, and the base growth time is still meaningful on its own, for display for instance. Keeping the old method untouched and adding the bonus-aware overload leaves every existing line working exactly as before. A negative bonus simply lengthens growth, which seems right if a penalty ever appears.

Two small helpers follow from the same rule. `GetDaysRemaining(daysPlanted, bonusDays)` is `Mathf.Max(0, GetDaysGrowth(bonusDays) - daysPlanted)`, and `IsReadyToHarvest` is that value reaching 0. A getter for the floor, `GetMinDaysGrowth()`, rounds it out so the UI can tell players a seed's best case. Both helpers go through the overload, so the floor is applied consistently and cannot be bypassed by a caller that forgets it.

Some examples. For a seed with `_daysGrowth` 3, the default floor 1 and a bonus of 4, the present arithmetic gives 3 - 4 = -1. `GetDaysGrowth(4)` gives `Max(1, -1)` = 1, and `GetDaysRemaining(0, 4)` is 1, so it is not yet ready. For the same seed with a bonus of 1, both old and new give 2, so ordinary cases are unchanged. For a seed built with `minDaysGrowth` 5 but `daysGrowth` 3, the stored floor clamps to 3, so `GetDaysGrowth(0)` still returns 3.

Nothing else has to change for this to compile. The crop button can move from doing its own subtraction to calling the overload, but that is a separate step in another class. Until then its behaviour is exactly what it is today. The loader can start reading a minimum-days column whenever the item table gains one. No stored format changes, because the value only enters through the constructor.

A test should pin down several cases. With default construction, the floor is 1 when growth days are at least 1, and 0 when growth days are 0. The overload never returns less than the floor for large bonuses and matches plain subtraction for small ones. A negative bonus lengthens growth. A floor larger than the growth time is clamped down to it. `GetDaysRemaining` never goes negative, and `IsReadyToHarvest` flips exactly when days planted reach the bonus-adjusted growth time.

@@ -22,10 +22,12 @@
 	private int _yield;
 	private int _backPercent;
 	private bool _tolerateUnwatered;
+	private int _minDaysGrowth;
 
 	public EquipmentData(string category, string sprite, string name, string desc, int cost, string unlock,
 		string secondaryCategory, string consumeType, Constants.PieceType puzzleCategory, int rarity, Dictionary<string, int> augments,
-		int daysGrowth, string growthResultId, string growthInfo, int yield, int backPercent, bool tolerateUnwatered)
+		int daysGrowth, string growthResultId, string growthInfo, int yield, int backPercent, bool tolerateUnwatered,
+		int minDaysGrowth = 1)
 		: base(category, sprite, name, desc, cost, unlock)
 	{
 		this.secondary_category = secondaryCategory;
@@ -39,6 +41,8 @@
 		_yield = yield;
 		_backPercent = backPercent;
 		_tolerateUnwatered = tolerateUnwatered;
+		// A seed can never be sped up past its floor, and the floor never exceeds its normal growth time.
+		_minDaysGrowth = Mathf.Max(0, Mathf.Min(minDaysGrowth, daysGrowth));
 	}
 
 	/// <summary>
@@ -58,6 +62,36 @@
 	public int GetDaysGrowth()
 	{
 		return _daysGrowth;
+	}
+
+	/// <summary>
+	/// Days a seed takes to grow once a speed bonus of bonusDays is taken off, never less than
+	/// its minimum growth time. A negative bonus slows the seed down.
+	/// </summary>
+	public int GetDaysGrowth(int bonusDays)
+	{
+		return Mathf.Max(_minDaysGrowth, _daysGrowth - bonusDays);
+	}
+
+	/// <summary>
+	/// The fewest days a seed can take to grow, whatever bonus applies.
+	/// </summary>
+	public int GetMinDaysGrowth()
+	{
+		return _minDaysGrowth;
+	}
+
+	/// <summary>
+	/// Days left before a seed planted daysPlanted days ago can be harvested, given a speed bonus.
+	/// </summary>
+	public int GetDaysRemaining(int daysPlanted, int bonusDays)
+	{
+		return Mathf.Max(0, GetDaysGrowth(bonusDays) - daysPlanted);
+	}
+
+	public bool IsReadyToHarvest(int daysPlanted, int bonusDays)
+	{
+		return GetDaysRemaining(daysPlanted, bonusDays) == 0;
 	}
 
 	/// <summary>
